DanceFlame throws exactly one fireball when its chessman enters the battlefield, and only the damage can be tuned. A card meant to feel like a barrage can only be given a bigger single hit.

Please support an optional "count" parameter, defaulting to 1, for how many fireballs are thrown one after another. Each picks its own random living target, so repeats are allowed, and falls back to self-damage as a single one does today. Once the first has been thrown, the rest stop if the chessman is dead. The title and description texts should be able to show the number as {count}. Cards without the parameter must behave as now.

The component has one tunable value today, `power`, read from the component's parameters as a float and left at 1 when the key is absent. Everything else about the effect is fixed. In `onReceiveEvent`, once the event is `DidEnterBattlefield` and the sender is this chessman, the code builds one candidate list, makes one choice and runs either `flameTarget` or `flameSelf` once. A designer who wants several small random hits can only raise the damage of the single hit, which plays very differently: one victim takes everything.

The natural extension is a second optional parameter beside `power`. I call it "count" and keep it an int, because a fraction of a fireball means nothing. It follows the same pattern as the existing key: check `param` for null, check that the key exists, then parse. With the key absent the field stays at 1, so the loop body runs once and an existing card gets the same selection and the same call as before. A text that is not an integer makes `int.Parse` throw, much as a bad "power" already does with `float.Parse`. I add no clamp: a count of zero simply throws nothing, which is the literal reading of the setting.

The main decision is where the repetition sits. I could choose one target and throw at it several times, but that is close to a larger `power` and loses the randomness that makes the effect interesting. I could also fetch the list once and draw several targets from it up front, but by the time a later fireball flies, an earlier one may have killed its target. So the whole selection goes inside the loop, including the call to `getChessmanList` and the filter on hp. Each fireball then sees the board as it stands after the previous one.

That placement also protects the reroll loop. The `do`/`while` only ends because a `cList.Count` above 1 guarantees an entry other than `c`, and that entry is sure to be living only in a freshly filtered list. Rebuilding the list on every pass keeps the check and the reroll in agreement. Two fireballs may land on the same chessman, and I accept that: forcing distinct targets would need a rule for when the count exceeds the number of living chessmen, and nothing here calls for one.

The self-damage fallback needs a clear rule as well. Today, if no other living chessman exists and the hp of `c` is above zero, the fireball goes to itself. I apply that per fireball. If the first one kills the last other chessman, the next turns on its owner. This is harsh, but it is what a single fireball does on an empty board, and a special exemption for later ones would be harder to explain in a card text.

Death of the thrower is the subtle case. The existing comment says the branch does not check this chessman's hp, so a chessman that is already at zero still gets its shot at another target. I must keep that for the first fireball, or current cards would change. For later ones it would look wrong for a dead chessman to keep throwing, whether it died from its own fallback or from some reaction to its damage. Hence the guard applies only when `i > 0`, and the comment above the branch has to say so.

Take a board with `c` at hp 3, `a` at hp 2 and `b` at hp 0, with power 2. The present lines filter to `c` and `a`, throw at `a` and finish, and setting "count" to 3 has no effect because nothing reads it. With the new lines and count 3, the first fireball hits `a`. Assuming damage is simply subtracted from hp, `a` falls to 0, so the second pass lists only `c`, which burns itself down to 1. The third pass finds `c` still above zero and alone, and it burns itself again, ending below zero.

Now take `c` at hp 0 and `a` at hp 3 with count 2. The present lines throw once at `a`. The new lines throw that same first fireball, then reach the guard with `i` equal to 1 and leave the loop. With count 1 the guard is never relevant, and the outcome matches today's.

The fireballs run in sequence because each pass waits on its coroutine before the next begins. A large count will therefore hold up the event for proportionally longer, probably acceptable for the small numbers a card would use. Running them at once would bring back the stale-target problem. I still have to check that `takeDamage` has updated hp by the time its coroutine finishes, since the next pass relies on it.

For the texts, `getBattleTitle` and `getBattleDescription` already substitute `{num}`, so I substitute `{count}` beside it; a text without that token comes out unchanged. A caller configures this component by the name "DanceFlame", so the class name stays. Tests should pin the default of one fireball, a second pass that ignores a chessman killed by the first, the turn to self-damage when nobody else is left, and the stop after the thrower's death, including the first throw at hp 0.

@@ -3,6 +3,8 @@
  * hp above zero, of any camp. It orbits a fireball around itself, throws it at that target and
  * deals "power" damage, which defaults to 1. If no other living chessman exists and its own hp is
  * above zero, the same orbit ends in an explosion on itself and it damages itself instead.
+ * "count" sets how many fireballs are thrown one after another and defaults to 1. Each of them
+ * chooses its target anew, and the rest are dropped once this chessman is dead.
  * rotateFlame drives the orbit in both paths, and explosionAnimation only places the blast effect.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     private float power = 1f;
 
+    /// <summary>
+    /// Number of fireballs thrown one after another. It can be overridden by the "count" parameter
+    /// and is also available as {count} in the title and description.
+    /// </summary>
+    private int count = 1;
+
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
     {
         base.onAddToChessman(chessman, data, sender);
@@ -24,17 +32,23 @@
         {
             this.power = float.Parse(this._componentData.param["power"]);
         }
+        if (this._componentData.param != null && this._componentData.param.ContainsKey("count"))
+        {
+            this.count = int.Parse(this._componentData.param["count"]);
+        }
     }
 
     public override string getBattleTitle()
     {
         return DCLocalization.instance.Get("battleinfo_dance_flame_title")
+            .Replace("{count}", this.count.ToString())
             .Replace("{num}", this.power.ToString());
     }
 
     public override string getBattleDescription()
     {
         return DCLocalization.instance.Get("battleinfo_dance_flame_desc")
+            .Replace("{count}", this.count.ToString())
             .Replace("{num}", this.power.ToString());
     }
 
@@ -42,28 +56,38 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
         Chessman c = e.sender as Chessman;
-        // This branch does not check this chessman's hp; only the self-damage fallback checks it.
+        // The first fireball does not check this chessman's hp, except in the self-damage fallback.
+        // Every later fireball needs this chessman to be still alive.
         if (e.type == ChessmanComponent.Type.DidEnterBattlefield && c == this._chessman)
         {
-            List<Chessman> cList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-            // c is kept even when its hp is zero or less, so a Count above 1 means at least one
-            // other living chessman is listed. For example, [c (hp 0), a (hp 3), b (hp 0)] becomes
-            // [c, a], and the loop below keeps rerolling until it lands on a.
-            cList = cList.FindAll(x => x == c || x.hp > 0f);
-            if (cList.Count > 1)
+            for (int i = 0; i < this.count; i++)
             {
-                int selectedIndex = 0;
-                // Rerolls until the index does not point at c. The Count > 1 check above is what
-                // lets this loop find another entry.
-                do {
-                    selectedIndex = Random.Range(0, cList.Count);
-                }while(cList[selectedIndex] == c);
-
-                yield return base.StartCoroutine(this.flameTarget(gm, cList[selectedIndex]));
-            }
-            else if (c.hp > 0f)
-            {
-                yield return base.StartCoroutine(this.flameSelf(gm));
+                if (i > 0 && c.hp <= 0f)
+                {
+                    break;
+                }
+
+                // The list is fetched for each fireball, since the previous one may have killed.
+                List<Chessman> cList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+                // c is kept even when its hp is zero or less, so a Count above 1 means at least one
+                // other living chessman is listed. For example, [c (hp 0), a (hp 3), b (hp 0)]
+                // becomes [c, a], and the loop below keeps rerolling until it lands on a.
+                cList = cList.FindAll(x => x == c || x.hp > 0f);
+                if (cList.Count > 1)
+                {
+                    int selectedIndex = 0;
+                    // Rerolls until the index does not point at c. The Count > 1 check above is what
+                    // lets this loop find another entry.
+                    do {
+                        selectedIndex = Random.Range(0, cList.Count);
+                    }while(cList[selectedIndex] == c);
+
+                    yield return base.StartCoroutine(this.flameTarget(gm, cList[selectedIndex]));
+                }
+                else if (c.hp > 0f)
+                {
+                    yield return base.StartCoroutine(this.flameSelf(gm));
+                }
             }
         }
         yield return null;
